Assigning null to MaterialCalcd does not clear it when a Guid that still resolves is stored, because its accessors call each other. Simplify the Guid handling of Material and MaterialCalcd so that null always clears, and an unresolvable Guid simply reads as null.

The MaterialCalcd setter writes the materialCalcd field and then tests this.MaterialCalcd, which runs the getter. When the field is null and materialCalcdID is not Guid.Empty, the getter calls FindMaterial and assigns the result through the setter again. Each accessor therefore depends on the other, although the setter only needs to know whether the value it has just stored is null. The Material setter shows the simpler form, because it tests its own field.

Suppose materialCalcdID holds G, G resolves to material M, and a caller assigns null. Today the setter's test triggers the lookup, M goes back into the field, and materialCalcdID ends up as M's Id, so the assignment is undone. With the new lines the field stays null and the Guid becomes Guid.Empty. Now suppose FindMaterial returns null for G. Today a read passes that null to the setter, whose test calls the getter again with G still stored, and the recursion never ends. With the new lines the read returns null and G stays stored, so a later read tries the lookup again.

I make the getter assign the field directly and the setter derive the Guid from the field. Changing only the setter's test would already break the loop, but a failed lookup would then go through the setter and erase the stored Guid. That would lose a reference that may become resolvable later. I write the Guid assignment as a single conditional expression in both material setters, so the two read alike; for Material this changes only the form. A helper method for one expression seems more than the code needs.

Assigning a non-null material still records its Id. After a successful lookup the getter no longer rewrites materialCalcdID, which is probably harmless because FindMaterial should return the material with the requested Id. The comment on MaterialCalcd describes the trip through the setter, so it has to change too. A test should pin down that null clears a resolvable Guid, that a failed lookup returns null and keeps the Guid, and that assigning a material to either property stores its Id.

@@ -521,14 +521,7 @@
             {
                 material = value;
 
-                if (material != null)
-                {
-                    materialID = material.Id;
-                }
-                else
-                {
-                    materialID = Guid.Empty;
-                }
+                materialID = (material != null) ? material.Id : Guid.Empty;
             }
             get
             {
@@ -584,8 +577,8 @@
         }
 
         /// <summary>
-        /// Same Guid-backed pattern as Material, except the getter stores the found material
-        /// through the setter, which then rewrites materialCalcdID from that material's Id.
+        /// Same Guid-backed pattern as Material. Both accessors work on the fields directly, so
+        /// assigning null never triggers a lookup and a failed lookup keeps the stored Guid.
         /// </summary>
         public IMaterial MaterialCalcd
         {
@@ -593,7 +586,7 @@
             {
                 if (materialCalcd == null && materialCalcdID != Guid.Empty)
                 {
-                    this.MaterialCalcd = MaterialApi.Definitions.FindMaterial(materialCalcdID);
+                    materialCalcd = MaterialApi.Definitions.FindMaterial(materialCalcdID);
                 }
 
                 return materialCalcd;
@@ -602,14 +595,7 @@
             {
                 materialCalcd = value;
 
-                if (this.MaterialCalcd != null)
-                {
-                    materialCalcdID = materialCalcd.Id;
-                }
-                else
-                {
-                    materialCalcdID = Guid.Empty;
-                }
+                materialCalcdID = (materialCalcd != null) ? materialCalcd.Id : Guid.Empty;
             }
         }
 
